Once automatic fight control moves away from a worn-out servant, it never comes back. The player picks a servant, its HP rate drops to 20, another one takes over, and the first stays idle even after it has recovered fully. It returns only if the replacement wears out too. Control should go back on its own to the servant that was picked, once it is clearly healthy again, without the two swapping back and forth around the low mark. Stopping auto fight, or picking someone else, must cancel the pending return.

The automatic switching in UpdateCurrentServant reacts to two things only: the fight role being dead and the current servant being worn out. When curServant has an HP rate of 20 or below, it asks GetServant for a replacement and passes the answer to SetCurrentServant. From then on curServant is the replacement, and nothing records who had control before. The player's pick is overwritten by a decision the player did not make.

Take two servants, A at index 0 and B at index 1. The player picks A, A falls to a rate of 20 and B stands at 80. The test on curServant passes, GetServant starts from curServantIndex 0 and can offer B, and B becomes current. Now A heals to 90. The present lines look only at B, find 80 is not 20 or below, and do nothing. A stays idle until B itself drops to 20, and even then A returns only if the search happens to pick it.

What is missing is therefore a memory of the choice, separate from the servant that happens to be in control. I add a chosenServant field next to curServant and curServantIndex. With it, the same example ends differently: after the switch to B, chosenServant is still A, and the next check after A reaches 90 sees that A is ready and gives control back.

The return needs its own threshold. If A came back as soon as it rose above 20, a rate of 21 would bring it in and one hit would send it out again, and each swap stops one role and starts another. I keep 20 as the hand-over mark and ask for more than 60 before the return. At 60 A still waits, at 61 it comes back, and it then has more than forty points to lose before the next swap. The number is a judgement, so it sits in a named constant beside the other one, and the literal 20 in the search and in the update now reads from one constant as well.

The next question is how to tell a player's choice from an automatic switch, since both go through SetCurrentServant. An extra parameter on that public method would put the burden on every caller. I would rather treat each call to it as a choice, which is right for anything outside the class, and wrap the internal calls. HandOver remembers chosenServant, calls SetCurrentServant, and puts the old choice back if the call succeeds. Callers keep the same signature and the same return value.

HandOver has one corner: there may be no choice in force when it runs. The dead fight role branch can do this, because it makes that role current whenever curServant is something else, including nothing at all. In that case I leave the value SetCurrentServant has just stored, so the first servant taken automatically counts as the choice. That keeps curServant and chosenServant from drifting into a state where one is set and the other is not.

If SetCurrentServant refuses, HandOver leaves chosenServant alone. The Stop(curServant) call comes only after the servant has been found in the team, so a refusal has not cleared anything by then. Success is the only path on which the old choice needs to be restored.

Stopping has to cancel the return, otherwise a player who turns auto fight off could see it come back later. Stop therefore forgets the choice when it is given either the current servant or the chosen one. The second case matters because the chosen servant usually has no record while the replacement is in control, so the test must come before the record lookup. HandOver also passes through Stop, which is why it saves the choice before calling and writes it back afterwards. The comment on Stop says a role without a record is ignored, which is no longer quite true, so I correct it.

Whether other code calls Stop on a servant merely because it steps back from the fight still has to be checked. If it does, the choice is dropped and behaviour falls back to what it is today, which is a safe way to be wrong. Ignoring an explicit stop would be the worse mistake.

The conditions for the return live in CanTakeBack. The chosen servant must exist, be alive and be above the mark, and it must still be found by GetFightServantIndex, since the team may change in the meantime. I also respect the same CanClickServant test that the search uses, skipping an index for which it answers true. I find the name slightly surprising for a reason to skip, but the return should not accept a servant that the ordinary search would pass over.

A dead current servant is deliberately left out. The present update has a special case for one that is not alive while IsBornServant is true: it returns without switching. If the return ran first in that state, it would bypass that wait. So CanTakeBack answers false when curServant is dead, and the existing lines decide. For a living replacement the return is checked before the low-HP test, which means that if B is worn out and A is already above 60, A is preferred over whatever the search would offer.

Random maps need care. SetCurrentServant probably refuses there and queues a notice for the player. A return that keeps being ready and keeps being refused would then queue that notice on every update. CanTakeBack checks IsRandomMap itself and stays quiet, so the new path adds no messages. I leave the low-HP path as it is on such maps, because changing it is a separate question.

Other parts of the program should not notice anything beyond the new behaviour. CGameWorld drives Update, the network receiver asks GetData whether a role has a record, and the fight UI asks IsEmpty. A return moves the record through the same stop and start as any other switch, so these questions keep their meaning. The return does not trigger the servant button either, just as the automatic switch does not today.

A test should pin down the full cycle: pick A, drop it to 20, see B in control, raise A to 60 and see no change, then raise it to 61 and see A back. Beyond that, it should stop B while A is waiting, heal A, and confirm that nothing starts again; pick a third servant while B is in control and confirm that A no longer returns; and confirm that two automatic switches in a row still lead back to A rather than to the servant in between.

@@ -4,8 +4,9 @@
  * call then runs Set, which saves the role's AI-control flag and switches AI control on. Stop
  * restores that flag, removes the record, and turns off movement and auto fight. Outside main-city
  * maps and dramas, Update also tracks a "current servant" and hands control to another fight
- * servant when its HP rate falls to 20 or below. Pause mirrors its value into the app's
- * m_updateRoleAI flag.
+ * servant when its HP rate falls to 20 or below. The servant that was chosen through
+ * SetCurrentServant is remembered and gets control back once its HP rate is above 60. Pause
+ * mirrors its value into the app's m_updateRoleAI flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
     /// GetServant starts its search from here.
     /// </summary>
     private int curServantIndex = -1;
+    /// <summary>
+    /// The current servant hands over control at this HP rate or below, and a replacement should be
+    /// above it.
+    /// </summary>
+    const int HandOverHpRate = 20;
+    /// <summary>
+    /// The chosen servant takes control back only above this HP rate. The gap to HandOverHpRate
+    /// keeps two servants from swapping back and forth.
+    /// </summary>
+    const int TakeBackHpRate = 60;
+    /// <summary>
+    /// The servant last chosen through SetCurrentServant. It differs from curServant while an
+    /// automatic replacement is in control.
+    /// </summary>
+    IcRole chosenServant;
 	bool mPause = false;
 
     /// <summary>
@@ -79,11 +95,16 @@
     }
 
     /// <summary>
-    /// A role with no record is ignored. Restore runs before Remove because it reads the saved flag
-    /// from the record.
+    /// Stopping the current or the chosen servant also cancels the chosen servant's return, even
+    /// when that role has no record. Apart from that, a role with no record is ignored. Restore
+    /// runs before Remove because it reads the saved flag from the record.
     /// </summary>
     public void Stop(IcRole role)
     {
+        if (role == curServant || role == chosenServant)
+        {
+            chosenServant = null;
+        }
         AutoData pdata = GetData(role);
         if (pdata != null)
         {
@@ -265,6 +286,8 @@
                 Stop(curServant);
                 Start(servant);
                 curServant = servant;
+                // Every call counts as a choice; HandOver puts the earlier choice back afterwards.
+                chosenServant = servant;
                 if(findIndex >= 0)
                 {
                     curServantIndex = findIndex;
@@ -314,7 +337,7 @@
             }
 
             IcRole servant = mainRole.m_fightServants[curIndex];
-            if (servant != null && servant.GetHpRate() > 20)
+            if (servant != null && servant.GetHpRate() > HandOverHpRate)
             {
                 return servant;
             }
@@ -340,9 +363,64 @@
     }
 
     /// <summary>
-    /// A dead fight role is made the current servant if it is not one already. A current servant at
-    /// an HP rate of 20 or below is replaced by GetServant's pick from curServantIndex. The method
-    /// always returns null.
+    /// Makes servant the current one without touching the remembered choice. When no choice is in
+    /// force, servant itself becomes the choice.
+    /// </summary>
+    bool HandOver(IcRole servant)
+    {
+        IcRole chosen = chosenServant;
+        if (!SetCurrentServant(servant))
+        {
+            return false;
+        }
+        if (chosen != null)
+        {
+            chosenServant = chosen;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when a living replacement is in control and the chosen servant has recovered enough to
+    /// return. Random maps are ruled out here, because SetCurrentServant would refuse the switch
+    /// and queue its notice on every update.
+    /// </summary>
+    bool CanTakeBack()
+    {
+        if (chosenServant == null || curServant == null || chosenServant == curServant)
+        {
+            return false;
+        }
+        // A dead current servant is left to the checks in UpdateCurrentServant.
+        if (!curServant.IsAlive())
+        {
+            return false;
+        }
+        if (!chosenServant.IsExist() || !chosenServant.IsAlive() || chosenServant.GetHpRate() <= TakeBackHpRate)
+        {
+            return false;
+        }
+        CBaseMap map = CGameWorld.GetMap();
+        if (map != null && map.IsRandomMap())
+        {
+            return false;
+        }
+        IcPlayer mainRole = CGameWorld.MainRole();
+        int index = -1;
+        if (mainRole == null || !mainRole.GetFightServantIndex(chosenServant, out index) || index < 0)
+        {
+            return false;
+        }
+        // Same rule as in GetServant: an index reported as clickable is skipped.
+        IcFightUIMessage pFightMessage = IcCommonUIManager.Instance.FightUIMessageManage;
+        return pFightMessage == null || !pFightMessage.CanClickServant(index);
+    }
+
+    /// <summary>
+    /// A dead fight role is made the current servant if it is not one already. Otherwise a
+    /// recovered chosen servant takes control back from its replacement. Failing that, a current
+    /// servant at an HP rate of 20 or below is replaced by GetServant's pick from curServantIndex.
+    /// The method always returns null.
     /// </summary>
     IcRole UpdateCurrentServant()
     {
@@ -351,11 +429,16 @@
         {
             if (curServant != curRole)
             {
-                SetCurrentServant(curRole);
+                HandOver(curRole);
             }
             return null;
         }
-        if(curServant != null && curServant.GetHpRate() <= 20)
+        if (CanTakeBack())
+        {
+            HandOver(chosenServant);
+            return null;
+        }
+        if(curServant != null && curServant.GetHpRate() <= HandOverHpRate)
         {
             // 添加判断，如果召唤兽未出生，那么也走战斗队伍的过程。（主要是为了方便测试）
             if (!curServant.IsAlive() && CGameWorld.MainRole() != null && CGameWorld.MainRole().IsBornServant(curServant))
@@ -366,7 +449,7 @@
             IcRole servant = GetServant(curServantIndex);
             if (servant != null && servant != curServant)
             {
-                SetCurrentServant(servant);
+                HandOver(servant);
             }
         }
         return null;
